An address whose street runs to more than five lines silently loses everything after the fifth, so a letter can go out with part of the address missing. Keep all of the street text within the five available places, and leave streets that already fit unchanged.

StreetLines allocates five places and copies the street into them line by line. The loop stops at whichever is shorter, the array or the split street, so a sixth line is never read. Nothing signals the loss: the result looks like a complete address. Blank lines use up a place as well, so a street with only five lines of real text and one blank among them also loses its last line.

The five places have to stay, since whoever reads the result probably maps each index to its own address field. That rules out returning a longer array. Squeezing out blank lines would free some room, but it would shift the lines of streets that fit today, and it would still lose text when six lines are all filled. I prefer to leave the first four places as they are and let the fifth take everything from the fifth line on, joined with a comma and a space. The fifth line can become long, but a long line is better than a missing one.

With "A\nB\nC\nD\nE\nF", the present loop gives A, B, C, D, E and F disappears; with the new lines the fifth place holds "E, F". With "1 Main St\r\n\r\nUnit 2", both give "1 Main St", null, "Unit 2", null, null, because there is nothing to join and an empty join has to become null, as an empty line does now.

Empty lines are left out of the join, so a street of five lines with a trailing line break still ends in plain "E", without a dangling separator. If the fifth line is blank and the sixth is not, the fifth place holds the sixth line's text instead of null. A test should pin down six and seven filled lines, exactly five lines, five plus a trailing break, a blank fifth line, and a null address, which must still give five nulls. The summary and the comment on dropped lines also need to describe the new rule.

@@ -233,20 +233,28 @@
             return card.Addresses != null && card.Addresses.TryGetValue(index, out address) ? address : null;
         }
 
-        /// <summary>The street of an address split into its lines, five places filled with none past the last.</summary>
+        /// <summary>
+        /// The street of an address split into its lines, always five places: unused places are null,
+        /// and the fifth also takes any lines that follow it.
+        /// </summary>
         private static string[] StreetLines(IAddress address)
         {
             var lines = new string[5];
             // CRLF is turned into LF before splitting, so both line endings split the same way; a
             // null address or street gives one empty line.
             var street = (address?.Street ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-            // Lines past the fifth are dropped and missing ones stay null. Example: "1 Main
+            // The first four lines keep their places and missing ones stay null. Example: "1 Main
             // St\r\n\r\nUnit 2" gives "1 Main St", null, "Unit 2", null, null.
-            for (var i = 0; i < lines.Length && i < street.Length; i++)
+            var last = lines.Length - 1;
+            for (var i = 0; i < last && i < street.Length; i++)
             {
                 // An empty line is stored as null, not as an empty string.
                 lines[i] = street[i].Length == 0 ? null : street[i];
             }
+            // The last place takes everything that is left, so a longer street loses no text.
+            // Example: a fifth line "Level 2" and a sixth "Room 7" give "Level 2, Room 7".
+            var rest = string.Join(", ", street.Skip(last).Where(l => l.Length > 0));
+            lines[last] = rest.Length == 0 ? null : rest;
             return lines;
         }
 
